The location report's cost-centre range has two weak spots. If the start code sorts after the end code (say 200 to 100), the query still runs, and the user most likely just gets "no records" with no hint that the range is backwards. And when the report is launched from the menu while a cost-centre box still holds an unchecked edit, the raw typed text is sent without being looked up, unlike the asset-class filter. The report should refuse a reversed range with a clear warning before querying, and it should validate pending cost-centre edits the same way it already validates the class box.

Today U_CargaDatos treats the two filters differently. For the asset class it checks whether the code box is enabled and was edited (IstxtCodClasificacionActivo, or the text differs from j_txtCodClasificacionActivo). If so, it runs u_ValidaClaseActivo and then clears the flag and refreshes the saved text. The comment above the cost-centre block says plainly that pending edits in those boxes are not validated there. The block then copies txtCodCentroCosto.Text and txtCodCentroCostoFin.Text into the query parameters whenever the start code is not blank.

Menu commands do not move focus, so no Leave fires. A code typed into either cost-centre box and followed by a menu item therefore goes to USP_REPORTE_ACTIVOS_X_UBICACION without a lookup. If the code does not exist, the user never sees it reverted to the saved text. Nothing compares the two ends either. A start of 200 with an end of 100 goes straight to the query, which will most likely return nothing, and the user only sees the generic no-records warning.

For pending edits I copy the class-filter pattern exactly for both ends. When the box is enabled and IstxtCodCentroCosto is set or the text differs from j_txtCodCentroCosto, I call u_ValidaCentroCosto. Then, and not before, I clear the flag and store the current text, because the validation writes the canonical code back and raises TextChanged. The end box gets the same treatment with its own flag, saved text and u_ValidaCentroCostoFin. Before the first Enter, j_txtCodCentroCosto is null, so the text comparison is true and a blank box is simply validated as blank. That clears its name and id and changes nothing that matters. The class filter already behaves the same way.

For the reversed range I add a small private helper, u_RangoCentroCostoValido. It treats the range as valid when either end is blank. The present code sends a blank end code on purpose, and a blank start means no range at all. Otherwise it compares the trimmed codes with StringComparison.OrdinalIgnoreCase and accepts start less than or equal to end. I ignore case because the database collation is probably case-insensitive. Ordinal keeps the comparison independent of the machine's culture. The check runs after the parameters are filled and before the buttons are disabled and the query runs. On failure it shows a warning through UT_Alertas.Show with GlobalesVariables._nombreaplicacion and a warning icon, as the no-records message does, and returns false. btnExcel_Click, btnGrabar_Click and the two menu handlers already skip their work on false, so none of them needs a change. I do not move focus to the end box. Calling Focus from inside a menu handler would raise Enter and Leave in the middle of the load and make the flag handling harder to reason about.

I considered swapping the ends silently instead of refusing. I rejected that because it would quietly run a report the user did not ask for. A message costs one click and makes the mistake visible. I also considered checking the hidden ids rather than the codes. But the query receives the code texts, not txtIdCentroCosto, so the codes are what must be in order.

Three comments become false and need mending. The summary of U_CargaDatos has to name the reversed range as another reason to return false. The doc comment on IstxtCodCentroCosto says the flag is cleared on Enter, and now U_CargaDatos clears it too. The comment above the range block loses its sentence saying that pending edits there are not validated.

Examples. With start 200 and end 100, the present lines query 200..100 and probably warn that there are no records. The new lines warn that the start cost centre cannot be greater than the end one, and the query never runs. With start 100 and end blank, both versions send 100 and an empty end code, since the helper accepts a blank end. If the user types 999 into the start box, 999 matches no cost centre, and Excel is chosen from the menu, the present lines send 999. The new lines look it up, find nothing, put back the text saved on Enter and send that instead.

A test should pin down that 200 to 100 returns false without calling the query. It should also cover that equal codes, codes differing only in case, and a blank end all pass. Finally, after U_CargaDatos validates a pending edit, IstxtCodCentroCosto should be false and j_txtCodCentroCosto should match the box.

@@ -47,7 +47,7 @@
         private string j_txtCodClasificacionActivo;
         /// <summary>
         /// Set by every TextChanged of the cost-centre start box, including changes made by code,
-        /// and cleared on Enter.
+        /// and cleared on Enter and after U_CargaDatos validates a pending edit.
         /// </summary>
         private bool IstxtCodCentroCosto;
         private string j_txtCodCentroCosto;
@@ -103,9 +103,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the query succeeded and gave at least one row; on an SQL error or
-        /// an empty result it shows a message and returns false, so callers skip the export or
-        /// preview.
+        /// Returns true only when the query succeeded and gave at least one row; on an SQL error,
+        /// an empty result or a cost-centre range whose start code comes after its end code it
+        /// shows a message and returns false, so callers skip the export or preview. A reversed
+        /// range is caught before the query runs.
         /// </summary>
         private bool U_CargaDatos()
         {
@@ -134,13 +135,35 @@
             }
             if (txtCodClasificacionActivo.Enabled == true && txtCodClasificacionActivo.Text.Trim().Length > 0) pCodigoClase = txtIdClasificacionActivo.Text;
 
+            // Pending edits in both cost-centre boxes are validated here for the same reason as
+            // the class filter, and each flag is cleared only after its lookup has run.
+            if (txtCodCentroCosto.Enabled == true && (IstxtCodCentroCosto || (txtCodCentroCosto.Text != j_txtCodCentroCosto)))
+            {
+                u_ValidaCentroCosto();
+                IstxtCodCentroCosto = false;
+                j_txtCodCentroCosto = txtCodCentroCosto.Text;
+            }
+            if (txtCodCentroCostoFin.Enabled == true && (IstxtCodCentroCostoFin || (txtCodCentroCostoFin.Text != j_txtCodCentroCostoFin)))
+            {
+                u_ValidaCentroCostoFin();
+                IstxtCodCentroCostoFin = false;
+                j_txtCodCentroCostoFin = txtCodCentroCostoFin.Text;
+            }
+
             // The cost-centre range applies only when the start code is not blank, and it sends
             // the typed code texts rather than the hidden ids. The end code is sent even if it is
-            // blank. Unlike the class filter, pending edits in these boxes are not validated here.
+            // blank.
             if (txtCodCentroCosto.Enabled == true && txtCodCentroCosto.Text.Trim().Length > 0)
             {
                  pCodigoCentroCosto = txtCodCentroCosto.Text;
                  pCodigoCentroCostoF = txtCodCentroCostoFin.Text;
+            }
+
+            // A range whose start comes after its end is refused before the query runs.
+            if (!u_RangoCentroCostoValido(pCodigoCentroCosto, pCodigoCentroCostoF))
+            {
+                UT_Alertas.Show("El Centro de Costo inicial no puede ser mayor que el Centro de Costo final", GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
 
             // Both buttons are disabled while the query runs and are enabled again afterwards,
@@ -576,6 +599,16 @@
             }
         }
 
+        /// <summary>
+        /// A cost-centre range is valid when either end is blank or the start code does not sort
+        /// after the end code; codes are compared trimmed and ignoring case.
+        /// </summary>
+        private bool u_RangoCentroCostoValido(string pInicio, string pFin)
+        {
+            if (pInicio.Trim().Length == 0 || pFin.Trim().Length == 0) return true;
+            return string.Compare(pInicio.Trim(), pFin.Trim(), StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
         #endregion
 
         private void btnSalir_Click(object sender, EventArgs e)
